The update-check tests leave shared state behind. The constructor overwrites the back-end URL and the identity values on the static Settings.Default, and nothing ever puts them back, so later tests in the same collection start from this class's values. In the end-to-end check, the fixture's releases are reset only when every assertion before the reset passes. A check that raises no event either fails with a null reference or is judged on the previous check's offer. Each test should leave the statics and the fixture as it found them, and each check should be judged only on its own offer.

The constructor assigns `Settings.Default.BackEndUrl = backend.Url` and then clears InstallationId, InstallationSecret and SessionToken with one chained assignment. Dispose only deletes the temp folder. Settings.Default is a process-wide static, and the class sits in the "Static services" collection so that it does not run in parallel with other classes touching the same statics. Serialising the runs does not undo what a run leaves behind. After the last test of this class, BackEndUrl still points at this class's BackendFixture. That fixture is probably torn down with the class, so the next class in the collection that reads the URL without setting it talks to a dead endpoint. The same happens to identity values that the sign-in in the first test may have stored.

I want to capture the four values before they are overwritten and put them back in Dispose. I do not know the declared type of BackEndUrl from these lines. The identity values are clearly strings because they take string.Empty, but the URL is assigned from `backend.Url`, and that could be a string or something else. So I do not want to declare typed fields for the saved values. A captured closure avoids the question: the constructor reads each value into a `var` local and builds an Action that assigns them back, and Dispose calls it. I think one private readonly Action field is the smallest thing that does this without guessing types.

In Dispose the restore has to come before `Directory.Delete(_folder, true)`. If the folder cannot be deleted, for example because something still holds a file in it, Delete throws. The settings would then never be restored, and a cleanup failure would turn into a leak of the statics as well. With the restore first, the worst case is a stray temp folder.

The second leak is in UpdateCheck_TheOfferedReleaseGivesTheStrategy_ThePackageAndTheReleaseNotes. Midway it posts a forced 2.0.0 release to `/test/releases`. Its last statement posts to the same path with no body, which by the comment there resets the fixture's releases. That statement runs only if every assertion above it succeeds. Suppose the strategy of the forced release comes back as Default. `Assert.Equal(Strategy.Force, ...)` then throws, the reset never runs, and the shared fixture keeps offering only the forced 2.0.0. The fixture is shared by every test in the class. The signature test downloads `/packages/Brirelor-1.1.0-x64.msi`, and what the stand-in serves under packages probably follows its release list, so one failure in the first test could turn into a confusing second failure. The fix is a try/finally around the checks, with the reset post in the finally block.

I considered moving the reset into Dispose with the settings. Dispose is synchronous, though, and the class does not implement IAsyncLifetime. Blocking on PostAsync there would be awkward, and the reset only matters for the one test that changes releases. A finally inside that test keeps the reset next to the post it undoes. The try starts after the event subscription: sign-in and subscribing change no releases, so nothing needs undoing if they fail.

The third weakness is in how the test reads its checks. The handler stores the most recent VersionInfo, and the comment claims that each assertion reads what the check just before it offered. The code does not guarantee that. If the first CheckForUpdateAsync(false) raises no event, `offered` is still null. The test then dies with a NullReferenceException inside `new UpdateInfo(offered, ResultCode.UpdateAvailable)` or on `offered.update_strategy`, which says nothing about the cause. If a later check raises nothing, `offered` still holds the earlier check's VersionInfo. Today the user-requested check asserting "1.2.0" would see "1.1.0" and fail on version, and the forced check would see 1.2.0 and fail on strategy. Both failures describe the wrong thing. A forced-strategy check that silently reused a stale object with the right strategy would pass outright.

So I clear `offered` to null before every check after the first. The first starts from null anyway. After each check I assert that it is not null. A check that raises nothing now fails on Assert.NotNull at that very check, with a message about a missing offer rather than a mismatched field. I also tighten the forced check: it asserts that `offered.version` equals "2.0.0", next to the Force strategy and the remind_count of 2. This matters because the posted body contains exactly one release. Strategy and remind_count alone would also accept some other forced release the fixture happened to offer. The version pins the offer to the release this test just posted. This adds checks and drops none.

Take the forced step with an event that never fires under each version. Today `offered` is the 1.2.0 VersionInfo from the previous check, and `Assert.Equal(Strategy.Force, ...)` reports Default against Force, or whatever 1.2.0's strategy is. Then the reset is skipped and the fixture is left offering forced 2.0.0. With the new version, `offered` is null after the check, Assert.NotNull fails at the forced check, and the finally still posts the empty body, so the fixture is back to its defaults before the next test resolves anything.

Now the settings across the end of the class. Say Settings.Default.BackEndUrl held some configured URL before this class ran. Today it holds this fixture's Url after the last Dispose. With the new Dispose, each test instance saves the value it found and restores it. The first instance finds the original URL and puts it back. Each later instance finds that same original, because the previous Dispose already restored it. After the last test the static holds exactly what it held before the class.

The constructor still overwrites before each test as it does now, so the comment that each test rewrites the back-end URL rather than trusting an earlier test stays true. The chained empty-string assignment keeps its comment unchanged. The capture has to happen before those two assignments, or the closure would save the fixture's URL and the empty strings instead of the originals.

Several comments have to follow the code. The file header says the constructor points Settings.Default at the fixture and clears the identity values; it should also say that Dispose puts the earlier values back. The comment on the handler must now say that `offered` is cleared before each check, since that is what makes the "reads what the check just before it offered" claim true. The comment on the final post currently says it posts again "once the forced release has been checked". That is no longer the condition, because it runs whether or not the checks passed, and the comment should say that.

Inside the try, the raw string literal for the forced release moves four spaces to the right. In C#, the content lines of a raw literal must start with the same whitespace as its closing quotes. I indent the body lines and the closing `"""` together, so the JSON sent to the fixture is unchanged.

What the tests should pin down afterwards is mostly in the first test itself. It asserts an offer per check, the forced offer is identified by version, strategy and remind count, and the fixture is reset on every path out. The two UpdateManager tests and the signature test keep their assertions as they are. They read only the temp folder, the fixture's package URL and the manager built by reflection, and do not depend on the statics being restored. Still, they benefit from running against a fixture that a failed first test can no longer leave in the forced state.

@@ -2,7 +2,8 @@
  * Tests the update check end to end through the composition root and the back-end fixture, the
  * signature checks on the offered package, and two UpdateManager paths that need no dispatcher.
  * The constructor points the shared static Settings.Default at the fixture and clears the stored
- * installation and session values, so each test starts signed out. Manager builds an UpdateManager
+ * installation and session values, so each test starts signed out; Dispose puts the earlier values
+ * back. Manager builds an UpdateManager
  * with GetUninitializedObject and sets by reflection only the fields and view models the tested
  * private methods read. Those private methods are then invoked by reflection. IdleAppUpdater
  * stands in for the real updater and does nothing.
@@ -47,11 +48,28 @@
         /// the data folder for ProgramContainer.Open.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "brirelor-updates-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Puts back the values of the shared static Settings.Default that the constructor
+        /// overwrites, so the next test in the collection sees them as they were.
+        /// </summary>
+        private readonly Action _restoreSettings;
 
         public UpdateCheckTests(BackendFixture backend)
         {
             _backend = backend;
             Directory.CreateDirectory(_folder);
+            // Keeps the values this test overwrites below, so Dispose can put them back.
+            var backEndUrl = Settings.Default.BackEndUrl;
+            var installationId = Settings.Default.InstallationId;
+            var installationSecret = Settings.Default.InstallationSecret;
+            var sessionToken = Settings.Default.SessionToken;
+            _restoreSettings = () =>
+            {
+                Settings.Default.BackEndUrl = backEndUrl;
+                Settings.Default.InstallationId = installationId;
+                Settings.Default.InstallationSecret = installationSecret;
+                Settings.Default.SessionToken = sessionToken;
+            };
             // Settings.Default is static, so each test rewrites the back-end URL before it runs
             // rather than relying on what an earlier test left.
             Settings.Default.BackEndUrl = backend.Url;
@@ -61,6 +79,9 @@
 
         public void Dispose()
         {
+            // Restores the shared settings first, so a folder that cannot be deleted does not
+            // leave them pointing at this fixture.
+            _restoreSettings();
             Directory.Delete(_folder, true);
         }
 
@@ -70,40 +91,54 @@
             var accountManager = ServiceContainer.CreateContainer().Resolve<IAccountManager>();
             await BackendFixture.SignInAsync(accountManager, "uma@example.com");
             VersionInfo offered = null;
-            // Keeps the most recent VersionInfo raised, so each assertion below reads what the
-            // check just before it offered.
+            // Keeps the most recent VersionInfo raised. It is cleared before each check, so each
+            // assertion below reads only what the check just before it offered.
             accountManager.UpdateVersionInfoChanged += (sender, e) => offered = e.VersionInfo;
 
-            // The newest release offered to everyone: newer than this build, default strategy.
-            await accountManager.CheckForUpdateAsync(false);
-            // UpdateInfo derives the version, package URL and release-notes URL from the offered
-            // VersionInfo.
-            var info = new UpdateInfo(offered, ResultCode.UpdateAvailable);
-            Assert.Equal(Strategy.Default, offered.update_strategy.GetStrategy());
-            Assert.True(EnvHelper.BrirelorVersion < new Version(info.Version));
-            // The package name takes its architecture from the OS bitness, for example
-            // Brirelor-1.1.0-x64.msi on a 64-bit system.
-            Assert.Equal($"{_backend.Url}/packages/Brirelor-1.1.0-{(Environment.Is64BitOperatingSystem ? "x64" : "x86")}.msi", info.Package);
-            using (var http = new HttpClient())
-            {
-                Assert.Contains("1.1.0", await http.GetStringAsync(info.ReleaseNotes));
-            }
-
-            // A check the user asks for also sees the release not yet offered to everyone.
-            await accountManager.CheckForUpdateAsync(true);
-            // The user-requested check replaces the 1.1.0 offer with the newer 1.2.0.
-            Assert.Equal("1.2.0", offered.version);
-
-            // A forced release: the prompt may be put off remind_count times.
-            await _backend.PostAsync("/test/releases", """
-                {"releases": [{"version": "2.0.0", "is_update": true, "release_channel": "stable", "strategy": "force", "remind_count": 2, "notes": "Required."}]}
-                """);
-            await accountManager.CheckForUpdateAsync(false);
-            Assert.Equal(Strategy.Force, offered.update_strategy.GetStrategy());
-            Assert.Equal(2u, offered.update_strategy.remind_count);
-            // Posts again with no body once the forced release has been checked. The fixture is
-            // shared by every test in this class.
-            await _backend.PostAsync("/test/releases");
+            try
+            {
+                // The newest release offered to everyone: newer than this build, default strategy.
+                await accountManager.CheckForUpdateAsync(false);
+                Assert.NotNull(offered);
+                // UpdateInfo derives the version, package URL and release-notes URL from the offered
+                // VersionInfo.
+                var info = new UpdateInfo(offered, ResultCode.UpdateAvailable);
+                Assert.Equal(Strategy.Default, offered.update_strategy.GetStrategy());
+                Assert.True(EnvHelper.BrirelorVersion < new Version(info.Version));
+                // The package name takes its architecture from the OS bitness, for example
+                // Brirelor-1.1.0-x64.msi on a 64-bit system.
+                Assert.Equal($"{_backend.Url}/packages/Brirelor-1.1.0-{(Environment.Is64BitOperatingSystem ? "x64" : "x86")}.msi", info.Package);
+                using (var http = new HttpClient())
+                {
+                    Assert.Contains("1.1.0", await http.GetStringAsync(info.ReleaseNotes));
+                }
+
+                // A check the user asks for also sees the release not yet offered to everyone.
+                offered = null;
+                await accountManager.CheckForUpdateAsync(true);
+                Assert.NotNull(offered);
+                // The user-requested check replaces the 1.1.0 offer with the newer 1.2.0.
+                Assert.Equal("1.2.0", offered.version);
+
+                // A forced release: the prompt may be put off remind_count times.
+                await _backend.PostAsync("/test/releases", """
+                    {"releases": [{"version": "2.0.0", "is_update": true, "release_channel": "stable", "strategy": "force", "remind_count": 2, "notes": "Required."}]}
+                    """);
+                offered = null;
+                await accountManager.CheckForUpdateAsync(false);
+                Assert.NotNull(offered);
+                // The offer is the forced release just posted, not some other forced one.
+                Assert.Equal("2.0.0", offered.version);
+                Assert.Equal(Strategy.Force, offered.update_strategy.GetStrategy());
+                Assert.Equal(2u, offered.update_strategy.remind_count);
+            }
+            finally
+            {
+                // Posts again with no body whether or not the checks above passed, so the forced
+                // release never outlives this test. The fixture is shared by every test in this
+                // class.
+                await _backend.PostAsync("/test/releases");
+            }
         }
 
         [Fact]
